The item list view repeats itself per category. Setting up the categories takes two parallel runs of near-identical statements, the costume and skill lists are built by two copies of the same filter-and-header loop, and the rule that only types 3 and 7 have a chara filter is written out in several places. A fix to one copy can easily miss the other. Please state each of these once, so that costumes and skills cannot drift apart. What players see must not change: same cells, same headers, same order, same filter behaviour in every category.

SetCategory is where most of the weight sits. After it has read the unfiltered count, it splits three ways: one branch for type 3, one for type 7, and one for everything else. The first two are the same loop written twice. Both walk the stored ids, look up a master record, skip entries of other charas when a filter is set, and otherwise put a negative chara id in front of each new chara group.

The only real difference between those two branches is where the chara id comes from. Costumes go through MasterCostume and read charaId, skills go through MasterSkill and read CharaId. Everything after that lookup is identical: the comparison against the stored filter, the oldCharaId bookkeeping, the header, the final Add. So the cause of the duplication is that one small type-dependent step is buried inside a larger step that does not depend on type at all.

The costume branch also carries the only comment explaining how headers and filtering work, with a worked example, while the skill branch has none. That is how copies usually start to part ways: someone reads the explained one, changes it, and the bare one is left behind. Nothing is wrong in the results today, because both copies still agree, but nothing except care keeps them in agreement.

The rule about which types have a chara filter is scattered in a similar manner. SetCategory starts with isFilter as false, then tests for 3 or 7 and sets it to true. OnClickCharaFilter tests the negated form, not 3 and not 7. The list building then encodes the same rule a third time through its two dedicated branches, which even test isFilter again although it is always true inside them.

Initialize has a plainer form of the same trouble. It adds an empty list for each of 4, 3, 7, 9 and 10, and then adds a filter of -1 for each of the same five numbers. The two runs name the same categories, although the view reads a list for each of them and a filter entry only for 3 and 7. One loop over the five types that fills both dictionaries makes it impossible to add a category to one and forget the other.

For the list building I pull out just the differing step, a small GetCharaId that picks the costume or skill master by category, and keep a single loop inside SetCategory. When the category has a chara filter, the loop fetches the chara id and either skips the entry, adds a header, or does neither. Then it adds the id. Categories without a filter pass straight to that last Add, which is exactly what the present third branch does.

I considered moving the whole loop into a method that takes a delegate for the lookup. That would work, but SetCategory would still have to choose the delegate by category, so the branch would only move, and the reader would have one more indirection to follow. I also thought about storing the chara id next to each object id when the lists are first filled. That changes the shape of the stored data for a problem that is purely about repeated code, so I leave it alone.

For the filter rule I want one predicate, HasCharaFilter, used both in SetCategory and in OnClickCharaFilter. In SetCategory the flag can be computed from the category argument on the first line. _selectCategory is assigned from that same argument before the filter cell is handled, so the flag has the same value it would have had at the later test. The call to UpdateCharaFilter and the SetActive call then use it as they do now.

Take costumes 101 and 102 of chara 5 and costume 201 of chara 8, with no filter. The present type 3 branch starts oldCharaId at -1, sees 5 and adds -5, adds 101 and 102, sees 8 and adds -8, then adds 201, giving [-5, 101, 102, -8, 201]. The single loop goes through the same steps in the same order and gives the same list. With filter 8, both versions skip 101 and 102, add no header, and give [201].

For a category such as 4 with stored ids 11 and 12, the present code falls into the last branch and gives [11, 12]. In the new loop isFilter is false, so no master lookup happens and no header can appear, and the result is again [11, 12]. That matters beyond tidiness: looking up a plain item id in the skill master would be wrong, so GetCharaId must only be reached for types 3 and 7. The isFilter guard ensures that.

A few corners deserve care. If costumes arrive ungrouped, say charas 5, 8, 5, the present loop emits a second -5 header, and the new one does too because oldCharaId still tracks only the previous entry. If the chosen filter matches nothing, the built list is empty while num keeps the unfiltered count, and I do not touch where num is computed. An empty category simply runs the loop zero times.

Failure behaviour should stay put as well. An unknown category still throws at the _categoryList indexer, because that read comes before the one on _selectFilter. The master lookup still happens for every costume or skill before the filter is compared, as it does today, so a missing master record surfaces at the same point whether or not a filter is set. I keep the lookup ahead of the filter check for that reason, even though it looks like something one could reorder.

Callers should notice nothing. ItemScene calls Initialize and SetCategory, and the chara filter list calls SetFilter; none of those signatures move, and the two helpers are private. The comment with the worked example still describes what happens, so it moves into the shared loop, reworded only to speak of entries in general, and now covers skills as well as costumes.

A test should pin the cell ids for both chara-bearing types, with and without a filter, using the same grouping for each, so that costumes and skills are held to one expectation. It should also check that an item category yields its ids with no negative ones ahead of the padding, and that clicking the filter does nothing there. Existing tests already initialise with costumes, set a filter of 4 and then switch through the skill, item, recovery item and key item types, which probably exercises every path through the merged loop.

@@ -53,16 +53,10 @@
             this._objectSprite = Singleton<ObjectSprite>.CreateInstance(); 
             this._objectSprite.Initialize(this);
             
-            this._categoryList.Add(4, new List<int>());
-            this._categoryList.Add(3, new List<int>());
-            this._categoryList.Add(7, new List<int>());
-            this._categoryList.Add(9, new List<int>());
-            this._categoryList.Add(10, new List<int>());
-            this._selectFilter.Add(4, -1);
-            this._selectFilter.Add(3, -1);
-            this._selectFilter.Add(7, -1);
-            this._selectFilter.Add(9, -1);
-            this._selectFilter.Add(10, -1);
+            foreach (var type in new[] { 4, 3, 7, 9, 10 }) {
+                this._categoryList.Add(type, new List<int>());
+                this._selectFilter.Add(type, -1);
+            }
 
             var items = GlobalData.Instance.ItemList.GetItems();
             for(var i = 0; i < items.Count; i++) {
@@ -142,7 +136,7 @@
         }
 
         public void SetCategory(int category) {
-            var isFilter = false;
+            var isFilter = HasCharaFilter(category);
             this._scrollManager.ClearObject();
             this._objectIndex.Clear();
 
@@ -159,8 +153,7 @@
             this._selectCategory = category;
             // The filter cell is shown only for types 3 and 7; loadStart true starts loading the
             // selected chara's icon.
-            if (this._selectCategory == 3 || this._selectCategory == 7) {
-                isFilter = true;
+            if (isFilter) {
                 this._itemCharaFilterListView.UpdateCharaFilter(this._selectCategory, this._selectFilter[this._selectCategory], this._itemCharaFilter, true);
             }
             this._itemCharaFilter.gameObject.SetActive(isFilter);
@@ -169,54 +162,27 @@
             // category must be a key of _categoryList, or the indexer throws KeyNotFoundException;
             // num is the unfiltered count.
             var num = this._categoryList[this._selectCategory].Count;
-            if (this._selectCategory == 3) {
-                var oldCharaId = -1;
-                for(var i = 0; i < num; i++) {
-                    var obj = this._categoryList[this._selectCategory][i];
-                    var masterCostume = Singleton<MasterDataManager>.Instance.MasterCostume.Find(obj);
+            var filterCharaId = this._selectFilter[this._selectCategory];
+            var oldCharaId = -1;
+            for(var i = 0; i < num; i++) {
+                var obj = this._categoryList[this._selectCategory][i];
+                if (isFilter) {
+                    var charaId = GetCharaId(this._selectCategory, obj);
                     // With a filter set, other charas' entries are skipped and no headers are
                     // added; without one, a -charaId header is added whenever the chara changes.
-                    // E.g. costumes c1 and c2 of chara 5 and c3 of chara 8 give [-5, c1, c2, -8,
-                    // c3] unfiltered, and [c3] with filter 8.
-                    if (isFilter && this._selectFilter[this._selectCategory] != -1) {
-                        if (masterCostume.charaId != this._selectFilter[this._selectCategory]) {
+                    // E.g. entries e1 and e2 of chara 5 and e3 of chara 8 give [-5, e1, e2, -8,
+                    // e3] unfiltered, and [e3] with filter 8.
+                    if (filterCharaId != -1) {
+                        if (charaId != filterCharaId) {
                             continue;
                         }
                     }
-                    else {
-                        if (oldCharaId != masterCostume.charaId) {
-                            oldCharaId = masterCostume.charaId;
-                            castList.Add(-oldCharaId);
-                        }
+                    else if (oldCharaId != charaId) {
+                        oldCharaId = charaId;
+                        castList.Add(-oldCharaId);
                     }
-                    castList.Add(obj);
-                }
-            }
-            else if (this._selectCategory == 7) {
-                var oldCharaId = -1;
-                for(var i = 0; i < num; i++) {
-                    var obj = this._categoryList[this._selectCategory][i];
-                    var masterSkill = Singleton<MasterDataManager>.Instance.MasterSkill.Find(obj);
-                    if (isFilter && this._selectFilter[this._selectCategory] != -1) {
-                        if (masterSkill.CharaId != this._selectFilter[this._selectCategory]) {
-                            continue;
-                        }
-                    }
-                    else {
-                        if (oldCharaId != masterSkill.CharaId) {
-                            oldCharaId = masterSkill.CharaId;
-                            castList.Add(-oldCharaId);
-                        }
-                    }
-
-                    castList.Add(obj);
-                }
-            }
-            else {
-                for(var i = 0; i < num; i++) {
-                    var obj = this._categoryList[this._selectCategory][i];
-                    castList.Add(obj);
-                }
+                }
+                castList.Add(obj);
             }
 
             for (var i = 0; i < castList.Count; i++) {
@@ -242,7 +208,7 @@
 
         public void OnClickCharaFilter() {
             // Only types 3 and 7 have a filter list; other categories ignore the click.
-            if (this._selectCategory != 3 && this._selectCategory != 7) {
+            if (!HasCharaFilter(this._selectCategory)) {
                 return;
             }
             this._itemCharaFilterListView.Open(this._selectCategory);
@@ -258,6 +224,24 @@
             this._itemCharaFilterListView.Close();
         }
         
+        /// <summary>
+        /// True for costumes (3) and skills (7), the types whose entries belong to a chara.
+        /// </summary>
+        private static bool HasCharaFilter(int category) {
+            return category == 3 || category == 7;
+        }
+
+        /// <summary>
+        /// Looks up the chara an entry belongs to; call it only for types that pass
+        /// HasCharaFilter.
+        /// </summary>
+        private static int GetCharaId(int category, int objectId) {
+            if (category == 3) {
+                return Singleton<MasterDataManager>.Instance.MasterCostume.Find(objectId).charaId;
+            }
+            return Singleton<MasterDataManager>.Instance.MasterSkill.Find(objectId).CharaId;
+        }
+
         private void AddObject(int index, int objectType, int objectId) {
             RewardObject rewardObject = new RewardObject(objectType, objectId, 0);
             // The key is ObjectNum read before the add, the same scheme ItemCharaFilterListView
